The slot list tests check only some of what a row shows. After a delete they look at the school name and the create button, so a leftover date or a continue button that is still there would go unnoticed. Nothing checks that a saved row hides the create button, that deleting spares the other slot, that a refused reopen keeps the school, or that the create button of an empty slot works. Please have the tests check each row in full wherever they inspect one, and cover the refused reopen and creating from an empty slot. No existing check may be lost.

The slot list is a set of rows whose children are found by position. Child 0 holds the school name and child 1 the date, child 3 continues, child 4 reopens, child 5 deletes and child 6 creates. Child 2 is shown on an empty slot. A row is therefore in one of two states, saved or empty, and each state decides all seven children. The present checks never state either one whole; they sample a few children and leave the rest to chance.

The first look at the list shows the unevenness. Slot 1 has its name and date compared, slot 2 only its name, and slot 3 has children 2 and 6 checked as visible and child 3 as hidden. Nothing says that a saved row hides child 2 and child 6, or that an empty row hides the reopen and delete buttons. A saved row that also offered to create a school would pass, although that is a button a player could press by mistake.

The delete is where this matters most. After the confirmation, the present lines ask that Text of child 0 on row 2 is null and that child 6 is active. Suppose the list hides the name and forgets the date. Text returns null for child 0 and child 6 is active, so both checks hold while the row still reads 1年7月1日 under no name. With the whole row checked, Text of child 1 returns "1年7月1日" where null is wanted, and the test fails at the right spot.

A second example is the saved row 1 with child 6 wrongly left active. The present comparison of the name and date array gets "一中高中" and "1年7月1日" and passes. With the new check the loop over children 2 to 6 reaches 6, expects it hidden because the row is saved, finds it active, and fails with the text "child 6 of a saved slot". The message is worth having, since a bare True or False failure inside a loop would not say which child was wrong.

I want the two states written once and used by every test that inspects a row. The alternative is to add the missing assertions in place, but that repeats five or more lines at each inspection, and the unevenness I am removing would creep back with the next test. So AssertSaved takes a slot, a name and a date, AssertEmpty takes a slot, and both hand the visibility of children 2 to 6 to AssertShown. The rule there is short: children 2 and 6 belong to an empty slot, and 3, 4 and 5 to a saved one.

Both helpers take a slot number and fetch the row through Play.Row themselves, as the present lines do at each use. If the list rebuilds its rows after a delete, a Transform kept from earlier might be stale, so I prefer to ask again each time. They read the name and date through Text, which keeps its meaning that a hidden field comes back as null. A hidden name on a saved row then fails the array comparison without further code.

Every present check has to survive the move. The name and date of slot 1 are still compared with the same literals, slot 2 keeps its name check and gains a date, and the three visibility checks on slot 3 are all inside AssertEmpty. The refused delete still requires NextPanel to be hidden and the name to remain, and now the buttons and date as well. The accepted delete still requires the hidden name and the visible create button.

The row is only the display, so after the delete I also ask DataManager for slot 2 and expect null, just as the test already ends by expecting null for slot 1. Slot 1 must still be listed with its own name and date at that point. A delete that cleared the wrong slot, or both, would otherwise surface only indirectly in the step that follows, where the reopen question names 一中高中.

Refusing a reopen deserves its own test. It is as destructive a choice as a delete, yet the refusal checked here is the one for 二中高中 after the delete question. The new test saves 四中, clicks child 4, checks the question, and clicks the cancel button. The list must stay open, the question must close, the row must be unchanged, and DataManager must still hold something for slot 1. That last check matters because clearing the data before asking would leave the row looking right until the next time the list is drawn.

The same test then uses the empty slot 2, whose create button is so far only checked for being visible. Clicking child 6 should open CreatePanel, hide the list and make slot 2 the current one, with slot 1 still stored. I expect no question in between, because an empty slot has nothing to lose. This is my inference from the role of the button, and it still has to be checked against the real list when the test runs, as does the full set of hidden children in each state.

The manual save test gains from the same helpers. Its first listing compares only the date of slot 1, so I check the full row there, and also that slot 2 is empty, which shows that the autosave does not take up a slot of its own. When the list is opened again before the autosave is continued, slot 1 should still show Date(saved). The game was only continued and left in between, and the later day belongs to the autosave, so a slot quietly overwritten by either would be caught there.

The comment at the head of the tests describes Text and Date, so it should mention the two row checks as well. The remark about what an empty slot shows moves to the helper that now enforces it. I leave the comparison of the autosave panel as it is: its date sits at child 2, unlike in a slot row, so the row helpers do not fit it.

@@ -2,8 +2,8 @@
  * Drives the start screen's slot list through Play. Each test starts a fresh game, creates schools
  * and saves and exits through the in-game menu. It then reads and clicks the children of
  * StartManager's SaveControl rows. By how they are used, child 3 continues, child 4 reopens, child
- * 5 deletes and child 6 creates. Text reports a hidden field as null, and Date spells an encoded
- * day as the slot list does.
+ * 5 deletes and child 6 creates. Text reports a hidden field as null, Date spells an encoded day
+ * as the slot list does, and AssertSaved and AssertEmpty check every child of a row at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,34 @@
         return code / 10000 + "年" + code / 100 % 100 + "月" + code % 100 + "日";
     }
 
+    // A saved slot shows its school's name and date and the continue, reopen and delete buttons.
+    private static void AssertSaved(int slot, string name, string date)
+    {
+        Transform row = Play.Row(slot);
+        Assert.Equal(new[] { name, date }, new[] { Text(row, 0), Text(row, 1) });
+        AssertShown(row, true);
+    }
+
+    // An empty slot shows child 2 and the create button and nothing else.
+    private static void AssertEmpty(int slot)
+    {
+        Transform row = Play.Row(slot);
+        Assert.Null(Text(row, 0));
+        Assert.Null(Text(row, 1));
+        AssertShown(row, false);
+    }
+
+    private static void AssertShown(Transform row, bool saved)
+    {
+        for (int child = 2; child <= 6; child++)
+        {
+            // Children 2 and 6 belong to an empty slot, 3 to 5 to a saved one.
+            bool expected = child == 2 || child == 6 ? !saved : saved;
+            Assert.True(row.GetChild(child).gameObject.activeSelf == expected,
+                "child " + child + (saved ? " of a saved slot" : " of an empty slot"));
+        }
+    }
+
     // The slot screen lists saved schools and empty slots; delete asks first (cancel keeps the slot),
     // reopen clears the slot and starts a new school in it.
     [Fact]
@@ -44,22 +72,22 @@
 
         SaveControl save = StartManager.Instance.SaveControl;
         StartManager.Instance.OnStartClick();
-        Assert.Equal(new[] { "一中高中", "1年7月1日" }, new[] { Text(Play.Row(1), 0), Text(Play.Row(1), 1) });
-        Assert.Equal("二中高中", Text(Play.Row(2), 0));
-        // An empty slot shows child 2 and the create button but no continue button.
-        Assert.True(Play.Row(3).GetChild(2).gameObject.activeSelf && Play.Row(3).GetChild(6).gameObject.activeSelf);
-        Assert.False(Play.Row(3).GetChild(3).gameObject.activeSelf);
+        AssertSaved(1, "一中高中", "1年7月1日");
+        AssertSaved(2, "二中高中", "1年7月1日");
+        AssertEmpty(3);
 
         Play.Click(Play.Row(2).GetChild(5));
         Assert.Equal("确认删除二中高中存档吗？", save.ContentText.text);
         Play.Click(save.CancelButton.transform);
         // Cancel only hides the confirmation panel; the row keeps its school.
         Assert.False(save.NextPanel.activeSelf);
-        Assert.Equal("二中高中", Text(Play.Row(2), 0));
+        AssertSaved(2, "二中高中", "1年7月1日");
         Play.Click(Play.Row(2).GetChild(5));
         Play.Click(save.ConfirmButton.transform);
-        Assert.Null(Text(Play.Row(2), 0));
-        Assert.True(Play.Row(2).GetChild(6).gameObject.activeSelf);
+        AssertEmpty(2);
+        // The delete reaches the stored data, not only the list, and spares the other slot.
+        Assert.Null(Play.Game.DataManager.Get(2));
+        AssertSaved(1, "一中高中", "1年7月1日");
 
         Play.Click(Play.Row(1).GetChild(4));
         Assert.Equal("确认重开一中高中存档吗？", save.ContentText.text);
@@ -69,6 +97,35 @@
         // named.
         Assert.Equal(1, Play.Game.DataManager.GetIdent());
         Assert.Null(Play.Game.DataManager.Get(1));
+    }
+
+    // Cancelling a reopen keeps the school in its slot, and the create button of an empty slot
+    // starts a new school there without touching the saved one.
+    [Fact]
+    public void CancelledReopenKeepsSchoolAndEmptySlotCreates()
+    {
+        Play.Start();
+        Play.NewSchool("四中");
+        Play.OpenMenu();
+        Play.Handle.OnSaveClick();
+        Play.Handle.OnExitClick();
+
+        SaveControl save = StartManager.Instance.SaveControl;
+        StartManager.Instance.OnStartClick();
+        Play.Click(Play.Row(1).GetChild(4));
+        Assert.Equal("确认重开四中高中存档吗？", save.ContentText.text);
+        Play.Click(save.CancelButton.transform);
+        // The slot list stays open, with the school still listed and still stored.
+        Assert.True(save.gameObject.activeSelf && !save.NextPanel.activeSelf);
+        AssertSaved(1, "四中高中", "1年7月1日");
+        Assert.NotNull(Play.Game.DataManager.Get(1));
+
+        AssertEmpty(2);
+        Play.Click(Play.Row(2).GetChild(6));
+        // An empty slot has nothing to lose, so create opens the naming panel without asking.
+        Assert.True(Play.Game.CreatePanel.activeSelf && !save.gameObject.activeSelf);
+        Assert.Equal(2, Play.Game.DataManager.GetIdent());
+        Assert.NotNull(Play.Game.DataManager.Get(1));
     }
 
     // A manual save, continued from its slot, gives back the game as saved; the autosave continues the later day.
@@ -96,7 +153,9 @@
         Play.Handle.OnExitClick();
 
         StartManager.Instance.OnStartClick();
-        Assert.Equal(Date(saved), Text(Play.Row(1), 1));
+        AssertSaved(1, "三中高中", Date(saved));
+        // The autosave has its own panel and takes up no slot.
+        AssertEmpty(2);
         Assert.Equal(Date(later), Text(StartManager.Instance.SaveControl.AutoPanel.transform, 2));
         Play.Click(Play.Row(1).GetChild(3));
         Assert.True(Play.Game.StagePanel.activeSelf);
@@ -110,6 +169,8 @@
 
         Play.Handle.OnExitClick();
         StartManager.Instance.OnStartClick();
+        // Continuing slot 1 and leaving again without a save keeps the slot at the saved day.
+        AssertSaved(1, "三中高中", Date(saved));
         Play.Click(StartManager.Instance.SaveControl.AutoPanel.transform.GetChild(3));
         Assert.Equal(later, Play.Stage.TimeManager.EncodeTime());
         // The autosave is continued as slot 1's game.
